Converting an integer to a subscript string takes far more code than the job needs. Each call builds a ten-entry lookup table keyed by one-character strings. Each digit is turned into its own string and looked up twice. The output is built by repeated string concatenation. This makes a simple display helper hard to read, and it is wasteful when labels are redrawn often. The conversion should be short and direct. The output must stay exactly as it is today, including for negative numbers and any character that is not a digit.

Today `ToSubscriptString` creates a `Dictionary<string, string>` on every call. It maps each of "0" through "9" to its subscript form. It then walks the result of `value.ToString()` one character at a time. Each `char` becomes a one-character string, the code calls `ContainsKey`, and on a hit it calls the indexer, so every digit costs two hash lookups. The chosen piece is appended with `result += ...`, which allocates a new string for every character. The comment above the table admits that it is rebuilt on every call. The whole shape is heavier than what it computes.

What it computes is simple. Each ASCII digit becomes the matching subscript digit, and anything else, which for an `int` can only be the negative sign, is copied through. The subscript digits ₀ to ₉ are consecutive code points in the same order as 0 to 9. So the mapping is `'₀' + (digit - '0')` for any character in the range '0' to '9'. That makes the table redundant. The range test `digit >= '0' && digit <= '9'` matches exactly the ten keys the dictionary held, so the set of converted characters does not change.

I could keep the dictionary and only hoist it into a static readonly field, since the comment points that way. But that would still leave the string-keyed double lookup and the per-character string allocations, and it would still spell out ten pairs that follow a fixed pattern. Replacing the table with the arithmetic removes the duplication outright. I am also replacing the concatenation with a `StringBuilder` sized to the numeral length. That needs `using System.Text;`, which the file does not import yet. A `foreach` over the string replaces the index loop and removes the separately declared `digit` variable.

I am keeping `value.ToString()` exactly as it is. It uses the current culture, so a culture with a different negative sign still has that sign passed through untouched. That is today's behaviour, and the existing comment "Uses ToString, so a minus sign passes through unchanged" stays true, so I keep it. The doc comment still says that only 0-9 are supported and everything else is unchanged, which also remains accurate. The method name and signature do not change, so callers are unaffected.

Take 305 as an example. Today the numerals are "305". The lookups "3", "0" and "5" give "₃", "₀" and "₅", and three concatenations yield "₃₀₅". With the new lines, '3' maps to '₀' + 3, which is '₃'; '0' maps to '₀'; and '5' maps to '₅'. The builder yields "₃₀₅" as before. For -12, the old code finds no key for "-" and appends it, then appends "₁" and "₂", giving "-₁₂". The new code fails the range test for '-' and appends it unchanged, then maps '1' and '2', again giving "-₁₂".

The edge cases are the ends of the range. `int.MinValue` prints as "-2147483648". Every digit is converted and the sign is copied, so the result matches the old one. Zero gives "₀". There is no null case, because the receiver is a value type. The only remaining risk is a typo in the base character, since writing '₁' instead of '₀' would shift every digit by one. For that reason the new comment states why the arithmetic holds, and a test should pin the exact outputs.

A good test would check 0 → "₀", 9 → "₉", 1234567890 → "₁₂₃₄₅₆₇₈₉₀", -12 → "-₁₂" and int.MinValue. Together these cover every digit, both ends of the code-point range and the passthrough of the sign. Comparing with ordinal string equality makes sure no visually similar character slips in. Nothing else in the file has to change for this. `MoveTowards` and `ParseToInts` are separate concerns and stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>Extensions for integer value types. Suitable for the Unity framework.</summary>
@@ -19,30 +20,21 @@
     /// <returns>A string representing the specified number as a subscript. Only 0-9 supported, otherwise unchanged.</returns>
     public static string ToSubscriptString(this int value)
     {
-        // The table is rebuilt on every call.
-        Dictionary<string, string> subscripts = new Dictionary<string, string>
-        {
-            { "0", "₀" }, { "1", "₁" }, { "2", "₂" }, { "3", "₃" }, { "4", "₄" },
-            { "5", "₅" }, { "6", "₆" }, { "7", "₇" }, { "8", "₈" }, { "9", "₉" },
-        };
-        
-        string result = string.Empty;
-        char digit;
         // Uses ToString, so a minus sign passes through unchanged: -12 becomes "-₁₂".
         string numerals = value.ToString();
-        for (int i = 0; i < numerals.Length; i++)
+        StringBuilder result = new StringBuilder(numerals.Length);
+        foreach (char digit in numerals)
         {
-            digit = numerals[i];
-            string digitString = digit.ToString();
-            if (subscripts.ContainsKey(digitString))
+            if (digit >= '0' && digit <= '9')
             {
-                result += subscripts[digitString];
+                // The subscript digits ₀ to ₉ are consecutive code points, in the same order as 0 to 9.
+                result.Append((char)('₀' + (digit - '0')));
             } else
             {
-                result += digitString;
+                result.Append(digit);
             }
         }
-        return result;
+        return result.ToString();
     }
 
     public static int[] ParseToInts(this string[] unparsedStrings)
